A room that has no windows gets no rows in the window table, although its daylight and sunlight results are fetched like those of any other room. The reader never sees its values, and because the room writes nothing, the cell merging done for it covers a range that ends above its own start and can touch the room before it. Such a room should appear once, with its room values filled in and its window cells empty. A "No Room" entry without windows should stay out of the table entirely. Rooms that have windows must come out exactly as they do now.

The header says that DD, ADF and room PSH results are fetched for each room, and VSC and window PSH results for each of its windows. It also says that every window writes one Excel row per template row. Put together, the window is the only thing that produces rows, so a room's own values reach the sheet only as passengers on its windows' rows. A room without windows has results but no way onto the sheet.

The cause is the loop bound. The loop runs while i is below room.Windows.Count, and everything that writes a row sits inside it. With a count of zero the body never runs, and the comment above the loop says so outright: a room without windows writes no rows. That is accurate as a description but wrong as an outcome for a report that presents room results.

The second consequence is worse than the omission. beforeAddingRow takes CurrentRowIndex before the room is written, and the comment beside it says the room-level merges span from that row to PreviousRowIndex. If nothing is appended in between, PreviousRowIndex still belongs to whatever came before the room, so the range is upside down. Its lower end is the last row of the previous room, or a heading if the room comes first.

Take a template of three rows and a windowless room whose beforeAddingRow is 10. Today the loop makes no passes, the cursor stays at 10 and PreviousRowIndex is 9, so the merges are asked for rows 10 to 9. Whether the generator swaps the ends, writes a bad range or rejects it I would still have to check, but none of those is useful. Under the new bound the room makes one pass, writes rows 10, 11 and 12, and merges 10 to 12. The next room starts at 13.

A room with two windows under the same template is the control case. Math.Max(2, 1) is 2, so it still makes two passes and writes six rows, 10 to 15. The window picked in each pass is still room.Windows[i], and every window result is built from the same calls with the same arguments. Nothing about that room should differ in the finished sheet.

The smallest alternative would be to leave the loop alone and skip the merges when a room has written nothing. That cures the upside-down range but keeps the room invisible, so the reader still has no way to tell that it was calculated. Since its results are already fetched, and probably feed the building's totals too, a table that silently drops it disagrees with its own figures. I prefer to write the room, which also makes the merge range valid without a special case at the merges.

Another route would be a separate row writer for windowless rooms. It would have to repeat the choice of result object for each column, and that chain is order-sensitive because the first matching branch wins. Two copies would drift apart sooner or later. Letting the existing loop run once with no window keeps a single path, at the price of handling a missing window in the few spots that use it.

Those spots start with the results block. The VSC and window PSH delegates are called with the window, the three window data objects are built from it, and the window key is read from its Id. None of that makes sense without a window, so the whole block runs only when there is one, and the three objects stay null otherwise. The duplicate check on roomIds moves along with it unchanged, so a window shared by two floors is still counted once per building.

Next come the cells. The VSC and entity columns are served by windowVSC, and the two window PSH ranges by winAPSH and WinWPSH. For a windowless room each of these branches moves on to the next cell. Passing null to GetContent instead is tempting, but it would blur a column that has no owner with a column whose owner is absent, and I would have to check how every cell copes with that. The check belongs inside the branches rather than before the chain, because a column that also falls in an earlier range must keep going to that earlier owner. It also has to come before the repeating-column step, which reads window.IsNorthFacing.

North-facing state is the remaining use. isCurrentWindowNorthFacing requires the project flag and a north-facing window, and with no window it has to be false, so no window label is written for such a room. The self-test label in column 751 reads the raw window state and needs the same protection. I hold that raw state in one local, false when there is no window, and both uses read from it.

The room's own north-facing state I leave as AreAllWindowsInRoomNorthFacing reports it. For a room with no windows an all-style check could well answer true, and then the row would carry the room's north-facing treatment in a project that ignores such areas. That answer already governs the room's results today, so overriding it here could shift figures that nobody asked to shift. What the helper returns for an empty list is worth confirming separately.

A room tagged "No Room" needs its own decision. Its room results are skipped, so without windows it has neither room values nor window values, and giving it rows would only add blank lines. It is passed over right after skipRoom is known, before any row or merge, which spares it the upside-down range as well. A "No Room" that does have windows goes on as before.

The caller receives the list of building results from this method, and the only thing it can notice is that row positions after a windowless room move down by the number of template rows. Positions are taken from the live cursor as rows are written, so I expect the stored building ranges to follow along, though any consumer that assumes rows belong only to windows should be checked. I also bring the comments into line wherever they tie rows strictly to windows.

A test should use a building with a two-window room, then a windowless one, then another room with windows, and a three-row template. It should pin that the middle room occupies exactly three rows with room values present and window columns empty, that its merges stay inside those rows, and that the neighbours' cells and merges are what they would be without it. Further cases should put a windowless "No Room" in the list and expect no rows for it, and run the windowless room with SelfTest on to confirm that no window label appears in column 751.

@@ -2,8 +2,9 @@
  * Builds the window-by-window table of the report and collects the results behind it. Rooms are
  * grouped by building and then by floor. For each room, DD, ADF and room PSH results are fetched
  * through the getResults delegates, and for each of its windows, VSC and window PSH results. Every
- * window writes one Excel row per template row, and cells are filled from whichever result object
- * owns their column. The shared excelGenerator row cursor drives everything: each room's start row
+ * window writes one Excel row per template row, and a room without windows writes one such set with
+ * its window cells left empty. Cells are filled from whichever result object owns their column.
+ * The shared excelGenerator row cursor drives everything: each room's start row
  * is captured before writing so its columns can be merged afterwards, and each building's first
  * and last rows are stored on its BuildingResult. Only after all rows are appended are the sheet
  * created and the row heights set.
@@ -84,9 +85,16 @@
                     foreach (var room in roomsInCurrentFloor)
                     {
                         // Room-level merges at the end span from this row to PreviousRowIndex,
-                        // covering every row the room's windows produce.
+                        // covering every row the room produces. A room that reaches those merges
+                        // must have written rows, or the range would end above its own start.
                         int beforeAddingRow = excelGenerator.CurrentRowIndex; // used to create merged float cells with right borders
                         bool skipRoom = room.Tag is not null && (string)room.Tag == "No Room"; // skip results if room is a 'no room'
+                        // a 'no room' without windows has neither room nor window values, so it
+                        // gets no rows and no merges
+                        if (skipRoom && room.Windows.Count == 0)
+                        {
+                            continue;
+                        }
                         bool isRoomNorthFacing = AreAllWindowsInRoomNorthFacing(room);
                         // True only when the project flag is on and AreAllWindowsInRoomNorthFacing
                         // reports the room as north facing. It then excludes the room's PSH totals
@@ -133,14 +141,19 @@
                             }
                         }
 
-                        // A room without windows writes no rows. Otherwise it writes windows ×
-                        // templateRows rows, for example 2 windows × 3 template rows = 6 rows.
-                        for (int i = 0; i < room.Windows.Count; i++)
-                        {
-                            Window window = room.Windows[i];
+                        // A room writes windows × templateRows rows, for example 2 windows × 3
+                        // template rows = 6 rows. A room without windows still makes one pass, so
+                        // that its room values appear in the table.
+                        int windowPasses = Math.Max(room.Windows.Count, 1);
+                        for (int i = 0; i < windowPasses; i++)
+                        {
+                            // Null only in the single pass of a room without windows.
+                            Window? window = room.Windows.Count > 0 ? room.Windows[i] : null;
+                            // The window's own state, regardless of the project flag.
+                            bool isWindowFacingNorth = window is not null && window.IsNorthFacing;
                             // True only when the project flag is on. A north-facing window in a
                             // project without the flag counts as not north facing here.
-                            bool isCurrentWindowNorthFacing = ignoreNorthFaceAreaInVSCCalc && window.IsNorthFacing;
+                            bool isCurrentWindowNorthFacing = ignoreNorthFaceAreaInVSCCalc && isWindowFacingNorth;
                             if (!skipRoom)
                             {
                                 // Reset for every window because the repeating room PSH columns
@@ -151,39 +164,48 @@
                                 roomWPSH!.IsNorthFacing = ignoreNorthFaceArea;
                             }
 
-                            // When VSC is not requested, VSCReportDataFields receives null.
-                            ResultDetails? vscResults = getVSC ? getResults[CalculationType.VSC](window) : null;
-                            ResultDetails aPSHWindowResults = getResults[CalculationType.APSH_Window](window);
-                            ResultDetails wPSHWindowResults = getResults[CalculationType.WPSH_Window](window);
-
-                            VSCReportDataFields windowVSC = new VSCReportDataFields(vscResults, window);
-                            PSHReportDataFields winAPSH = new PSHReportDataFields(aPSHWindowResults, window, isCurrentWindowNorthFacing, beforeAddingRow);
-                            PSHReportDataFields WinWPSH = new PSHReportDataFields(wPSHWindowResults, window, isCurrentWindowNorthFacing, beforeAddingRow);
-
-                            // avoid repeating window values if two floors from the same building contains the
-                            // same room; a window without a handle (Revit) is keyed by its element id, with its link
-                            var windowKey = string.IsNullOrWhiteSpace(window.Id.HandleId) ? (window.IsFromLinkedModel ? window.LinkedModelId + ":" : "") + window.Id.SerializableId : window.Id.HandleId;
-                            // Only the first occurrence of a window in a building adds its
-                            // results. Its rows are still written every time the window appears.
-                            if (!roomIds.Contains(windowKey))
-                            {
-                                if (getVSC)
+                            // These stay null for a room without windows, and the cells they own
+                            // are then left empty.
+                            VSCReportDataFields? windowVSC = null;
+                            PSHReportDataFields? winAPSH = null, WinWPSH = null;
+
+                            if (window is not null)
+                            {
+                                // When VSC is not requested, VSCReportDataFields receives null.
+                                ResultDetails? vscResults = getVSC ? getResults[CalculationType.VSC](window) : null;
+                                ResultDetails aPSHWindowResults = getResults[CalculationType.APSH_Window](window);
+                                ResultDetails wPSHWindowResults = getResults[CalculationType.WPSH_Window](window);
+
+                                windowVSC = new VSCReportDataFields(vscResults, window);
+                                winAPSH = new PSHReportDataFields(aPSHWindowResults, window, isCurrentWindowNorthFacing, beforeAddingRow);
+                                WinWPSH = new PSHReportDataFields(wPSHWindowResults, window, isCurrentWindowNorthFacing, beforeAddingRow);
+
+                                // avoid repeating window values if two floors from the same building contains the
+                                // same room; a window without a handle (Revit) is keyed by its element id, with its link
+                                var windowKey = string.IsNullOrWhiteSpace(window.Id.HandleId) ? (window.IsFromLinkedModel ? window.LinkedModelId + ":" : "") + window.Id.SerializableId : window.Id.HandleId;
+                                // Only the first occurrence of a window in a building adds its
+                                // results. Its rows are still written every time the window appears.
+                                if (!roomIds.Contains(windowKey))
                                 {
-                                    buildingResult.AddResults(currentFloorName, CalculationType.VSC, vscResults!);
+                                    if (getVSC)
+                                    {
+                                        buildingResult.AddResults(currentFloorName, CalculationType.VSC, vscResults!);
+                                    }
+
+                                    // add only if windows are not NorthFacing. NorthFacing windows results are
+                                    // displayed separately
+                                    if (!isCurrentWindowNorthFacing)
+                                    {
+                                        buildingResult.AddResults(currentFloorName, CalculationType.APSH_Window, aPSHWindowResults);
+                                        buildingResult.AddResults(currentFloorName, CalculationType.WPSH_Window, wPSHWindowResults);
+                                    }
+                                    roomIds.Add(windowKey);
                                 }
-
-                                // add only if windows are not NorthFacing. NorthFacing windows results are
-                                // displayed separately
-                                if (!isCurrentWindowNorthFacing)
-                                {
-                                    buildingResult.AddResults(currentFloorName, CalculationType.APSH_Window, aPSHWindowResults);
-                                    buildingResult.AddResults(currentFloorName, CalculationType.WPSH_Window, wPSHWindowResults);
-                                }
-                                roomIds.Add(windowKey);
                             }
 
                             // Each template row becomes its own Excel row for the current window,
-                            // so the same result objects feed several rows.
+                            // or for the room alone when it has no windows, so the same result
+                            // objects feed several rows.
                             foreach (var currentRow in templateRows)
                             {
 
@@ -204,7 +226,12 @@
                                     }
                                     else if (VSCColumnName.IsInRange(cellM.ColumnInfo.ColumnName) || EntityColumnName.IsInRange(cellM.ColumnInfo.ColumnName))
                                     {
-                                        reportDataFields = windowVSC!;
+                                        // a room without windows leaves its window cells empty
+                                        if (windowVSC is null)
+                                        {
+                                            continue;
+                                        }
+                                        reportDataFields = windowVSC;
                                     }
                                     else if (ADFColumnName.IsInRange(cellM.ColumnInfo.ColumnName))
                                     {
@@ -212,6 +239,10 @@
                                     }
                                     else if (APSHColumnName.IsInRange(cellM.ColumnInfo.ColumnName))
                                     {
+                                        if (window is null || winAPSH is null)
+                                        {
+                                            continue;
+                                        }
                                         reportDataFields = winAPSH;
                                         if (APSHColumnName.IsRepeatingColumn(cellM.ColumnInfo.ColumnName))
                                         {
@@ -224,6 +255,10 @@
                                     }
                                     else if (WPSHColumnName.IsInRange(cellM.ColumnInfo.ColumnName))
                                     {
+                                        if (window is null || WinWPSH is null)
+                                        {
+                                            continue;
+                                        }
                                         reportDataFields = WinWPSH;
                                         if (WPSHColumnName.IsRepeatingColumn(cellM.ColumnInfo.ColumnName))
                                         {
@@ -281,7 +316,7 @@
                                 // the project flag.
                                 if (SelfTest)
                                 {
-                                    if (window.IsNorthFacing)
+                                    if (isWindowFacingNorth)
                                     {
                                         excelGenerator.AddDataToColumn(751, $"North Facing", italicRowCF);
                                         excelGenerator.MergeCells(751, excelGenerator.CurrentRowIndex,
